The command-line usage text can only be printed to the console today. The WPF app also calls CommandHelp. A windowed process like that probably has no console attached, so the help it asks for may simply go nowhere. Callers that want to show the usage in a dialog, write it to a log or check it in a test have no way to get at the text.

The usage should be available to such callers. They should be able to send it to a writer of their choice or get it back as a string. The existing console behaviour must stay exactly as it is.

Today CommandHelp stores the app name in the static appName field and writes two empty lines to the console. It then writes the "Usage: " line, which joins appName with HelpList[0], and prints every later HelpList entry on its own line. Every write goes through Console.WriteLine. The command-line updater calls it, and so does the TorreNix App.xaml.cs. The second is almost certainly a WPF application, where standard output is usually not attached to anything visible. So the help exists, but some of its callers cannot deliver it to the user.

The gap is not the text but where it goes. The usage text is already built in one place, HelpList, including the default log and report folders taken from PrivitixWeldCommonParams when the class first initialises. Nothing about its content needs to change. I only want callers to be able to choose the destination, and to be able to get the text back as a string for things like a message box or an assertion.

One option is to add a second method that rebuilds the same lines into a string. That would duplicate the loop and the "Usage: " formatting, and the two copies would drift apart the first time someone edits one of them. Another option is to give the existing method an optional TextWriter parameter. That changes the signature of a public method, which other assemblies compile against. The safer shape is an overload. CommandHelp(string app, TextWriter writer) does the actual writing. The existing CommandHelp(string app = "SystemUpdate") keeps its exact signature and forwards to the new overload with Console.Out. A third method returns the text as a string by running the writer overload against a StringWriter. System.IO is already imported, so TextWriter and StringWriter need nothing new.

Console.WriteLine(x) is defined as Console.Out.WriteLine(x), so sending the console path through Console.Out gives byte-for-byte the same output. Console.Out is read at call time, so a host that has redirected the console with Console.SetOut still sees the help arrive where it did before. Both existing calls pass a single string, and only the original method accepts one argument, so overload resolution still picks it and they compile unchanged. A call with no arguments also still binds to the original and prints "Usage: SystemUpdate ...".

The string-returning method takes the same optional app name with the same "SystemUpdate" default, so the two entry points behave alike. It creates a StringWriter in a using block, passes it to the writer overload and returns writer.ToString(). StringWriter ends each line with Environment.NewLine, just as the console does, so the string matches what would have been printed. That includes the two leading blank lines and a line break after the final empty HelpList entry. I keep those leading blank lines rather than trimming them. The point is for the string to be exactly the console text, and a caller who wants it trimmed can do that itself.

As an example, CommandHelp("LEALGOS") today prints an empty line, another empty line, then "Usage: LEALGOS -IP host [-TCP port | -UDP port ] | -COMPORT port -BAUD baudrate [-INI filepath]", followed by the option lines. After the change it prints exactly the same. Asking for the text with the same name on Windows returns a string that starts with "\r\n\r\nUsage: LEALGOS -IP host [-TCP port". The -LOGFOLDER line inside it still reads "(Default is C:\Software\NorthwindTools\SystemUpdate\Logs)." unless the table was changed before the class first initialised.

appName is still set by every path, because both the console call and the string call go through the writer overload, which assigns it first. Its comment, "Set by CommandHelp for its usage line", therefore stays true. The comment in the loop about HelpList[0] continuing the Usage line also stays accurate, and I keep it in the writer overload where the loop now lives. The file header says that CommandHelp prints the usage from HelpList. That is now only part of the story, so I extend it to mention the writer and string forms.

I do not add special handling for a null writer. Passing null is a caller mistake that surfaces immediately as an exception on the first WriteLine. Quietly falling back to the console would hide the very problem this feature exists to solve, namely help text going somewhere the user cannot see. HelpList and its note that later table changes do not show in it stay as they are. The snapshot behaviour is unrelated to where the text is written.

A test should pin three things down. First, the string for a given name starts with two Environment.NewLine sequences, followed by "Usage: " plus the name and the first HelpList entry. Second, the line count equals HelpList.Length plus two, and the string ends with the final empty entry's line break. Third, writing to a StringWriter through the overload gives the identical string, so the two forms cannot diverge. A further test can use Console.SetOut with a StringWriter to confirm that the original single-argument call still produces the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the update tools, plus the defaults table. CalculateChecksum returns an
  * additive byte sum, and BatchFormatting formats a validated drive by writing, running and
- * deleting a temporary batch file. CommandHelp prints the command-line usage from HelpList.
+ * deleting a temporary batch file. CommandHelp prints the command-line usage from HelpList, to the
+ * console or to a given TextWriter, and CommandHelpText returns the same usage as a string.
  * PrivitixWeldCommonParams holds string and integer defaults looked up by key. PrivitixLogger and
  * HelpList read its folder entries when their statics first initialise, so a missing key there
  * throws during type initialisation.
@@ -107,17 +108,42 @@
         #endregion
 
         // Help message
+        /// <summary>
+        /// Prints the usage text to the console through Console.Out.
+        /// </summary>
         public static void CommandHelp(string app = "SystemUpdate")
         {
+            CommandHelp(app, Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the same usage text to the given writer, so a caller without a console, such as
+        /// a windowed app, can capture it or send it to its own log or dialog.
+        /// </summary>
+        public static void CommandHelp(string app, TextWriter writer)
+        {
             appName = app;
-            Console.WriteLine("");
-            Console.WriteLine("");
+            writer.WriteLine("");
+            writer.WriteLine("");
             // HelpList[0] continues the Usage line after the app name, and later entries print as
             // they are. For example, CommandHelp("LEALGOS") starts with "Usage: LEALGOS -IP host".
-            Console.WriteLine("Usage: " + appName + " " + HelpList[0]);
+            writer.WriteLine("Usage: " + appName + " " + HelpList[0]);
             for (int i = 1; i < HelpList.Length; i++)
             {
-                Console.WriteLine(HelpList[i]);
+                writer.WriteLine(HelpList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the usage text that CommandHelp prints, as one string with every line ended by
+        /// Environment.NewLine, including the two leading blank lines.
+        /// </summary>
+        public static string CommandHelpText(string app = "SystemUpdate")
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                CommandHelp(app, writer);
+                return writer.ToString();
             }
         }
 
